Building IOR profiles for the FSSLIOP acceptor does more copying than it needs to, and this runs every time an object reference is created. The IOR's profile sequence is reallocated and recopied once per advertised host, and the tagged components are recopied for every host even though they are identical for each one. Building a profile should cost one allocation of the profile sequence. The IOR contents must not change.

In `add_profiles`, an ArrayList of components is created on every call and filled from `profileInfo.components` even for versions other than 1.0 and 1.1, where every component is kept. Inside the per-host loop, that list is copied into a fresh `TaggedComponent` array for each host. The IOR's profile array is then grown by exactly one element: a new array of `profiles.Length + 1` is allocated and the old contents are copied into it. With many hosts and an IOR that already carries profiles, the copying grows quadratically. The port conversion, the version object and `tag()` are also evaluated again for every host, although none of them depends on the host.

Everything except the host name is the same for each host, so I compute it once. That covers the signed 16-bit port, the `Version`, the tag and the component array. The profile sequence is allocated once at `oldLength + hosts_.Length`, the old profiles are copied in once, and each host's profile goes into its slot. For the "any other version" case I pass `profileInfo.components` straight through rather than copying it. The `ProfileBody` objects are only serialized and then dropped, so sharing the array, and sharing the version object between them, cannot leak any aliasing into the result. Only the 1.1 case still needs a filtered list, so the ArrayList moves into that branch. Version 1.0 gets an empty array, which matches the old `components.Count == 0` result.

The simpler alternative is to hoist only the profile-array growth. That still leaves the per-host component copy, which scales with both the host count and the component count, so I take both.

For edge cases, when `hosts_` is empty I return before allocating anything. Previously the loop never ran and `ior.value_Renamed.profiles` kept its original array, so the IOR is still left unchanged, down to the same array instance. The port mapping is unchanged: 40000 still becomes -25536 and 8080 stays 8080. Each profile's bytes are still written endian flag first and then the body, so profile data is byte-for-byte identical. One difference shows up only on failure. If `ProfileBodyHelper.write` throws partway through, the old code had already appended the profiles for earlier hosts to the IOR. Now the new array is assigned only after the loop, so the IOR stays untouched. That is probably preferable. A null `profileInfo.components` used to fail on `.Length` in the copy loop. For other versions it now probably fails inside the writer instead, which still has to be checked, though callers are not expected to pass null.

As an example, take an IOR holding 2 profiles, 3 hosts and version 1.2 with 4 components. Today the profile arrays allocated have sizes 3, 4 and 5, with 2 + 3 + 4 = 9 element copies, and on top of that 4 ArrayList adds and 3 × 4 = 12 component copies. With the new code one array of 5 is allocated, 2 elements are copied and no components are copied. The resulting profiles and their order are the same. A test should build IORs for versions 1.0, 1.1 (with a tag-1 component present) and 1.2 across zero, one and several hosts. It should compare the resulting profile tags and `profile_data` bytes against the current output, including a port of at least 32768.

@@ -152,58 +152,71 @@
             // advertise.
             if (port_ == 0)
                 throw new System.SystemException();
-            System.Collections.ArrayList components = new System.Collections.ArrayList();
+            OMG.IOP.TaggedComponent[] components;
 
             // Version 1.0 profiles carry no components, version 1.1 drops every component tagged
-            // 1, and any other version copies all of them.
+            // 1, and any other version uses all of them. The full set is written as it is, without
+            // copying it first.
             if (profileInfo.major == 1 && profileInfo.minor == 0) {
-                // Nothing.
+                components = new OMG.IOP.TaggedComponent[0];
             } else if (profileInfo.major == 1 && profileInfo.minor == 1) {
+                System.Collections.ArrayList filtered = new System.Collections.ArrayList();
                 for (int i = 0; i < profileInfo.components.Length; i++) {
                     if (profileInfo.components[i].tag != 1) {
-                        components.Add(profileInfo.components[i]);
+                        filtered.Add(profileInfo.components[i]);
                     }
                 }
+                components = new OMG.IOP.TaggedComponent[filtered.Count];
+                filtered.CopyTo(components);
             } else {
-                for (int i = 0; i < profileInfo.components.Length; i++) {
-                    components.Add(profileInfo.components[i]);
-                }
+                components = profileInfo.components;
             }
 
             // One profile is appended for each host, so the IOR grows by hosts_.Length profiles.
             // With no hosts, the IOR is left unchanged.
+            if (hosts_.Length == 0)
+                return;
+
+            // The profile stores the port as a signed 16-bit value, so ports of 32768 and
+            // above wrap to negatives; for example, 40000 becomes 40000 - 65536 = -25536.
+            // ConFactory_impl reverses this when it reads the profile.
+            short port;
+            if (port_ >= 32768) {
+                port = (short)(port_ - 65535L - 1L);
+            } else {
+                port = (short)port_;    
+            }
+            BELRALIN.FSSLIOP.Version version = new BELRALIN.FSSLIOP.Version(profileInfo.major, profileInfo.minor);
+            int profileTag = tag();
+
+            // The profile sequence is grown once for all hosts instead of once per host. It is
+            // only stored back into the IOR after every profile has been written.
+            int oldLength = ior.value_Renamed.profiles.Length;
+            OMG.IOP.TaggedProfile[] profiles = new OMG.IOP.TaggedProfile[oldLength + hosts_.Length];
+            System.Array.Copy(ior.value_Renamed.profiles, 0, profiles, 0, oldLength);
+
             for (int i = 0; i < hosts_.Length; i++) {
                 BELRALIN.FSSLIOP.ProfileBody pb = new BELRALIN.FSSLIOP.ProfileBody();
-                pb.fssliop_version = new BELRALIN.FSSLIOP.Version(profileInfo.major, profileInfo.minor);
+                pb.fssliop_version = version;
                 pb.host = hosts_[i];
-                // The profile stores the port as a signed 16-bit value, so ports of 32768 and
-                // above wrap to negatives; for example, 40000 becomes 40000 - 65536 = -25536.
-                // ConFactory_impl reverses this when it reads the profile.
-                if (port_ >= 32768) {
-                    pb.port = (short)(port_ - 65535L - 1L);
-                } else {
-                    pb.port = (short)port_;    
-                }
+                pb.port = port;
                 pb.object_key = profileInfo.key;
-                pb.components = new OMG.IOP.TaggedComponent[components.Count];
-                components.CopyTo(pb.components);
-
-                int length = ior.value_Renamed.profiles.Length + 1;
-                OMG.IOP.TaggedProfile[] profiles = new OMG.IOP.TaggedProfile[length];
-                System.Array.Copy(ior.value_Renamed.profiles, 0, profiles, 0, ior.value_Renamed.profiles.Length);
-                ior.value_Renamed.profiles = profiles;
-                ior.value_Renamed.profiles[length - 1] = new OMG.IOP.TaggedProfile();
-                ior.value_Renamed.profiles[length - 1].tag = tag();
+                pb.components = components;
+
                 Buffer buffer = new Buffer();
                 BELRALIN.CORBA.OutputStream bodyOut = new BELRALIN.CORBA.OutputStream(buffer);
                 // The endian flag is written first because the reader calls _OB_readEndian before
                 // decoding the body.
                 bodyOut._OB_writeEndian();
                 BELRALIN.FSSLIOP.ProfileBodyHelper.write(bodyOut, pb);
-                ior.value_Renamed.profiles[length - 1].profile_data = new byte[buffer.length()];
+                OMG.IOP.TaggedProfile profile = new OMG.IOP.TaggedProfile();
+                profile.tag = profileTag;
+                profile.profile_data = new byte[buffer.length()];
                 // Only buffer.length() bytes are copied into profile_data.
-                System.Array.Copy(buffer.data(), 0, ior.value_Renamed.profiles[length - 1].profile_data, 0, buffer.length());
-            }
+                System.Array.Copy(buffer.data(), 0, profile.profile_data, 0, buffer.length());
+                profiles[oldLength + i] = profile;
+            }
+            ior.value_Renamed.profiles = profiles;
         }
         
         public ProfileInfo[] get_local_profiles (OMG.IOP.IOR ior)
